The entry effect decides what to do from the kind of element it is attached to, but those decisions are hard to read. They are spread over nested conditions, repeated casts of a value whose type was just tested, a long if/else chain that sets the text colour, and a hand-written search loop for the date field's inner text box. Please bring these type-based decisions into a consistent, modern C# style, so that each supported control can be seen at a glance and a new one is easy to add. Colours, fallbacks and the order of precedence must stay as they are.

The effect does one thing in several steps: it looks at what Element is, picks the matching native view, then colours text and underline. Every step hinges on a type test, and the present code writes those tests in several different ways. Some use a pattern variable, one tests with a predicate and then casts the result, one tests with is and then casts again with as, and four wrap a second test inside the first. None of this is wrong at run time, but a reader has to check each form separately to be sure it means the same thing.

The lookup of the effect on the element is the smallest case. It calls FirstOrDefault with an is predicate, which yields a base-typed value, and then casts it to the type it has just been filtered by. OfType followed by FirstOrDefault says the same in one step and gives a typed result. When no such effect is attached, both forms give null, and the null check that follows keeps its meaning.

In the attach code, the SearchBar and ValderelDateEntry branches each test the element and then, one level down, test the native Control. Nothing sits between the two tests and neither inner test has an else, so they can be joined with &&. One thing needs checking: when the element matches but the control does not, a joined condition falls through to the next else if. For a SearchBar whose control is something else, the next test asks for a ValderelDateEntry and fails, so nothing happens, just as today. The date branch is last in the chain and has nothing to fall into.

Inside the date branch, the loop walks the children by index, stops at the first EditText and stores it. I want that to read as what it is: the first child of that type. A query over the range of indexes, filtered with OfType and ended with FirstOrDefault, states it directly. It is lazy, so it also stops asking for children once it has a match. System.Linq is already in use for the effect lookup, so no new dependency comes in.

Take a date container with three children: an image, then two text boxes. Today the loop rejects index 0, stores the view at index 1 and breaks, never reaching index 2. The query fetches index 0, drops it, fetches index 1 and returns it, so the same view ends up in _specificChildView. With a container holding only an image, the loop ends without storing anything, while the query stores null. On a first attach the field is null already, so the two agree.

That last case does differ in one narrow situation. If the same effect instance is attached a second time to a container without a text box, the loop would keep the view found the first time, whereas the query clears it. The existing comment says the bar uses the container when no text box exists, so clearing the field matches the stated intent better than holding on to an old view. I accept that and see no reason to add a guard to preserve the stale value.

The text colour method is where a switch pays off most. It is a chain of five tests on the same value, each but the last ending in a single assignment for its control type. A switch on Element with type patterns puts the supported kinds in one column, in the same order: Entry, TimePicker, Editor, SearchBar, ValderelDateEntry. An element of any other kind matches no case and is left alone, which is what the chain without a final else does now.

The date case needs more than a type, because its text colour goes to the nested EditText rather than to the element. I express that with a when clause that checks _specificChildView and binds it as editText. If the child was never found, the case does not match and the text colour is left as is, exactly as the inner if behaves today. The mapping of Color.Default to black stays, together with its comment. With hasError true, text is red and the nested box gets native red; with hasError false and a default foreground, it gets black.

There is a compile-time point to keep in mind. A switch rejects a case that an earlier case already covers, whereas an if chain accepts it silently. If ValderelDateEntry derived from Entry or one of the other three types, the compiler would refuse the last case. That is probably not so, since the present date branch would then never be reached, but a build will confirm it. I count the stricter check as an advantage when somebody adds another control later.

Two smaller spots follow the same idea. The check for the bindable picker tests Element as a Picker and then casts it again only to read ItemsSource; a pattern variable removes the second cast, and a picker with a null ItemsSource still returns early. In UpdateBarColor, the two element tests enclose a lone null check on _specificChildView. I join them, keeping parentheses around the || pair, because && binds tighter and without them any SearchBar would pass with a null child.

I considered going further and giving each control type its own handler class, or moving the native lookups into separate methods. That would scatter a small, linear effect over more places for no gain in behaviour. I also leave the attach chain as if and else if rather than a switch, because two of its three branches depend on both Element and Control, and joined conditions show that pair more plainly than case guards would.

A test on a device or emulator should pin down the results for each kind of element: text red with an error and back to the captured colour without one, the date text black when the foreground is Color.Default, and the underline on the inner view when it exists and on the outer control when it does not. A date container with two text boxes is worth including, so that the first one is still chosen.

@@ -37,7 +37,7 @@
                     _dematPinkColor = dematPinkXamarin.ToAndroid();
 
                 // Fetch properties defined on effect's container (Xamarin.Forms' Input) and set them to the native control.
-                var effect = (Demat.View.Effects.EntryEffect)Element.Effects.FirstOrDefault(e => e is Demat.View.Effects.EntryEffect);
+                var effect = Element.Effects.OfType<Demat.View.Effects.EntryEffect>().FirstOrDefault();
                 if (effect != null)
                 {
                     // Grab the default text color
@@ -56,33 +56,23 @@
 
                     // Unfortunately the Entry control is nested and there is no way through Xamarin to fetch the children.
                     // We need to fetch the child control corresponding to our element's control.
-                    else if (Element is SearchBar)
+                    else if (Element is SearchBar && Control is SearchView searchView)
                     {
-                        if (Control is SearchView searchView)
-                        {
-                            // The plate is the framework view inside the SearchView that carries
-                            // the underline; if the lookup finds nothing, the bar falls back to
-                            // the outer control.
-                            int plateId = searchView.Context.Resources.GetIdentifier("android:id/search_plate", null, null);
-                            _specificChildView = searchView.FindViewById(plateId);
-                        }
+                        // The plate is the framework view inside the SearchView that carries
+                        // the underline; if the lookup finds nothing, the bar falls back to
+                        // the outer control.
+                        int plateId = searchView.Context.Resources.GetIdentifier("android:id/search_plate", null, null);
+                        _specificChildView = searchView.FindViewById(plateId);
                     }
-                    else if (Element is ValderelDateEntry)
+                    else if (Element is ValderelDateEntry && Control is Android.Widget.RelativeLayout date)
                     {
-                        if (Control is Android.Widget.RelativeLayout date)
-                        {
-                            // The first EditText child is taken as the date text field; if none
-                            // exists, the text colour is left as is and the bar uses the
-                            // container.
-                            for (int i = 0; i < date.ChildCount; i++)
-                            {
-                                if (date.GetChildAt(i) is EditText child)
-                                {
-                                    _specificChildView = child;
-                                    break;
-                                }
-                            }
-                        }
+                        // The first EditText child is taken as the date text field; if none
+                        // exists, the text colour is left as is and the bar uses the
+                        // container.
+                        _specificChildView = Enumerable.Range(0, date.ChildCount)
+                            .Select(i => date.GetChildAt(i))
+                            .OfType<EditText>()
+                            .FirstOrDefault();
                     }
 
                     // Runs once at attach so a HasError value set before attaching is shown at
@@ -111,7 +101,7 @@
                 // Check if we're only here because of 'Bindable Picker' hack.
                 if ((Container is EntryRenderer renderer && renderer.Control is null)
                     || Element.BindingContext is null
-                    || (Element is Picker && (Element as Picker).ItemsSource == null))
+                    || (Element is Picker picker && picker.ItemsSource == null))
                     return;
 
                 // Retrieve HasError property from XAML and sets its value accordingly.
@@ -136,23 +126,26 @@
             var text = hasError ? Xamarin.Forms.Color.Red : _defaultTextColor;
 
             // Setting color to the kinds of controls we care about, Entry, TimePicker, Editor, SearchBar and ValderelDateEntry.
-            if (Element is Xamarin.Forms.Entry entry)
-                entry.TextColor = text;
-            else if (Element is Xamarin.Forms.TimePicker timePicker)
-                timePicker.TextColor = text;
-            else if (Element is Xamarin.Forms.Editor editor)
-                editor.TextColor = text;
-            else if (Element is Xamarin.Forms.SearchBar searchBar)
-                searchBar.TextColor = text;
-            else if (Element is ValderelDateEntry)
+            switch (Element)
             {
-                if (_specificChildView is EditText editText)
-                {
+                case Xamarin.Forms.Entry entry:
+                    entry.TextColor = text;
+                    break;
+                case Xamarin.Forms.TimePicker timePicker:
+                    timePicker.TextColor = text;
+                    break;
+                case Xamarin.Forms.Editor editor:
+                    editor.TextColor = text;
+                    break;
+                case Xamarin.Forms.SearchBar searchBar:
+                    searchBar.TextColor = text;
+                    break;
+                case ValderelDateEntry _ when _specificChildView is EditText editText:
                     // Color.Default has no usable native value here, so it maps to black for the
                     // nested EditText.
                     var text_ = text == Xamarin.Forms.Color.Default ? Android.Graphics.Color.Black : text.ToAndroid();
                     editText.SetTextColor(ColorStateList.ValueOf(text_));
-                }
+                    break;
             }
 
             UpdateBarColor(hasError);
@@ -164,11 +157,8 @@
 
             // These two elements draw their underline on an inner view, so tint that view when it
             // was found and the outer control otherwise.
-            if (Element is SearchBar || Element is ValderelDateEntry)
-            {
-                if (_specificChildView != null)
-                    barCapableControl = _specificChildView;
-            }
+            if ((Element is SearchBar || Element is ValderelDateEntry) && _specificChildView != null)
+                barCapableControl = _specificChildView;
 
             if (barCapableControl == null)
                 return;
